A charge line only ever gets one extra row of height, and only when it is first laid out. Text that needs three rows is cut off, and so is a longer label, or one switched to bold, set on a line already built. A line whose label gets shorter keeps its empty second row. Make the height follow the text: as many rows as the words and any line breaks need, updated up or down whenever the label, its boldness or its right edge changes. Lines that need one or two rows today should look the same when first built.

The height logic today is a single yes-or-no question. EnsureLabelTallEnough asks DoesTextFitIntoSingleRow about lblText and, if the answer is no, calls MakeLabelDoubleHeight, which adds the label's own height once to the panel, the label, the underline and the control. Nothing asks whether two rows are enough, so a label that wraps onto a third row loses its last words below the label's bottom edge.

The second half of the problem is timing. The check is reached from FinaliseLayout when doLayout is true. The LineLabel setter only assigns lblText.Text, ToBold only swaps the font, and SetTextBoxMaxRight only changes the width. Each of these can change how many rows the text takes, and none of them revisits the height. A line that starts with a short label and later receives a long one stays at one row.

MakeLabelDoubleHeight also cannot simply be called again from those places. It adds lblText.Height, so on a label already at 38 it adds another 38 and arrives at four rows rather than three. There is no way back down either. I therefore want the code to remember how many rows the label currently has and to move from that number to the wanted one.

With a rowCount field starting at 1, the height of one row is lblText.Height divided by rowCount, and the change to apply is the difference in rows times that height. Deriving the row height from the live label, rather than storing 19 as a constant, matters because automatic scaling may change the label's size on a denser screen. The same four properties move by the same amount as now, so the underline keeps its place beneath the text.

Take a label of height 19 whose text needs three rows. Under the present lines the label becomes 38, the panel and control grow from 27 to 46, the underline moves from 26 to 45, and the third row is lost. Under the new ones the difference is two rows of 19, so the label becomes 57, the panel and control 65, and the underline sits at 64. If LineLabel is then set to a short word, the difference is minus two rows and everything returns to 19, 27 and 26. A text needing two rows still gives 38, 46 and 45.

To count rows I keep DoesTextFitIntoSingleRow as the only judge of width. I could measure with a Graphics object instead, but that would put a second rule beside the existing one, and the two could disagree about borderline texts or about screen density. Asking the existing helper about pieces of the text means that a line which counts as single-row today still does. The helper takes the label, so the pieces have to be placed in lblText for a moment, and the real text goes back in a finally block even if measuring throws.

The count itself follows how wrapping works. The text is split at line breaks, and each part is first tried whole, which settles the usual short label with one question. Only when that fails are words gathered into a row until the next one no longer fits. Line breaks at the very end are ignored, since they would only produce a blank row, while a break in the middle counts as a new row.

A word wider than the label needs its own treatment, because moving it to a fresh row does not help. I break it into the longest pieces that fit and count a row for each. If the platform's label clips such a word instead of breaking it, the line ends up with spare space, which is also what the present second row would give there. The loop always removes at least one character and stops at a single one, so it finishes even for an absurdly narrow label.

Refitting must not start too early. LineValue calls InitializeComponent(false), then SetTextBoxMaxRight(159), then FinaliseLayout(true), so the width changes while the line is still being put together. An isLaidOut flag, set once FinaliseLayout has really run its layout branch, makes the refit a no-op until then. The label and bold paths need the same protection during setup. Classes deriving from this one therefore keep their order of calls, and the first height is still decided in the same place.

The resizeLabel option needs care. Such a label takes its width from its text, so if the text or font changes later and the width does not, the new words would wrap inside a width meant for the old ones. The refit therefore asks LineUtil for a new width before counting rows. Only the width is wanted at that point, so I put the height back afterwards; otherwise a height set by that helper could upset the division by rowCount.

That in turn affects SetTextBoxMaxRight. Someone who gives an explicit right edge has chosen the width, and a later label change should not replace it with one taken from the text. Clearing resizeLabel there settles which wins. It changes nothing in the first layout, because the width assigned by SetTextBoxMaxRight already stands when the rows are counted.

Callers will notice that the control's Height can now change after it has been built, when LineLabel or the boldness changes. That is the point of the work, but a container that stacks lines once and never looks again would probably let a grown line overlap the next. The control raises its ordinary Resize event in that case, so a container has something to react to. Whether the existing containers do so still has to be checked. Code in a derived class that writes to lblText.Text directly, rather than through LineLabel, does not trigger a refit.

One assumption deserves a look on a device: DoesTextFitIntoSingleRow probably compares the text with the label's width and not its height. If it did consider height, a label already at three rows could be judged wrongly. Its name and its present use suggest width alone. A high-density screen is also worth trying, since the later refits ask the question after scaling, whereas the first one asks it before layout resumes.

Tests should pin heights for one, two and three rows, the return to 27 after a long label is replaced by a short one, and a label that only wraps once it is bold. I would also check that LineLabel reads back exactly the assigned text after a count, including any line breaks, and that FinaliseLayout(true) called twice leaves the height alone. A text with a break in the middle should take two rows, and one with a trailing break should take one. Finally, a line hidden by a blink at the moment its label changes should come back at its new height.

@@ -2,8 +2,10 @@
  * Displays a white single-line row with a text label over a dotted underline, and can show the
  * label bold and make the row blink. The constructors only store the label text and the bold,
  * blink and resize flags; InitializeComponent(doLayout) then builds the controls, and SetupDisplay
- * applies those stored flags. FinaliseLayout grows the row when the text needs a second row and
- * resumes layout, but only when doLayout is true. CreateSimple runs the constructor and
+ * applies those stored flags. FinaliseLayout makes the line as tall as its text needs and
+ * resumes layout, but only when doLayout is true. From then on the height follows the text, up
+ * or down, when the label, its boldness or its right edge changes. CreateSimple runs the
+ * constructor and
  * InitializeComponent(true) in one step. Blinking only happens while something outside keeps
  * calling Tick.
  */
@@ -107,9 +109,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Once the line is laid out, setting the text also changes the height of the control when
+        /// the new text needs more or fewer rows.
+        /// </summary>
         public string LineLabel {
             get { return this.lblText.Text; }
-            set { this.lblText.Text = value; }
+            set {
+                this.lblText.Text = value;
+                RefitLine();
+            }
         }
 
         /// <summary>
@@ -153,23 +162,103 @@
             }
         }
 
-        private void EnsureLabelTallEnough() {
-            if (!DoesTextFitIntoSingleRow(lblText)) {
-                MakeLabelDoubleHeight();
-
-            }
-        }
-
-        /// <summary>
-        /// Adds exactly one extra label row. For example, a label height of 19 becomes 38, the
-        /// panel and the control grow from 27 to 46, and the underline moves from 26 to 45.
-        /// </summary>
-        private void MakeLabelDoubleHeight() {
-            int additionalHeight = lblText.Height;
+        /// <summary>
+        /// Adapts a finished line to a changed text, font or width. Does nothing while the line is
+        /// still being built, because FinaliseLayout fits the rows then.
+        /// </summary>
+        private void RefitLine() {
+            if (!isLaidOut) {
+                return;
+            }
+            if (resizeLabel) {
+                // Only the width is wanted here; SetRowCount looks after the height.
+                int labelHeight = lblText.Height;
+                LineUtil.SetLineLengthForTextOnlyDisplay(lblText, lblText.Text);
+                lblText.Height = labelHeight;
+            }
+            SetRowCount(CountTextRows());
+        }
+
+        /// <summary>
+        /// Grows or shrinks the line to the given number of label rows. For example, going from one
+        /// row to three turns a label height of 19 into 57, the panel and the control grow from 27
+        /// to 65, and the underline moves from 26 to 64.
+        /// </summary>
+        private void SetRowCount(int rows) {
+            if (rows == rowCount) {
+                return;
+            }
+            int rowHeight = lblText.Height / rowCount;
+            int additionalHeight = (rows - rowCount) * rowHeight;
             this.panMain.Height += additionalHeight;
             lblText.Height += additionalHeight;
             this.lblULine.Top += additionalHeight;
             this.Height += additionalHeight;
+            rowCount = rows;
+        }
+
+        /// <summary>
+        /// Counts the rows the label text takes at the current font and width. The label holds
+        /// pieces of the text while measuring, and gets its full text back at the end.
+        /// </summary>
+        private int CountTextRows() {
+            string text = lblText.Text;
+            int rows = 0;
+            try {
+                // Line breaks at the very end would only add blank rows.
+                foreach (string paragraph in text.TrimEnd('\r', '\n').Split('\n')) {
+                    rows += CountParagraphRows(paragraph.TrimEnd('\r'));
+                }
+            } finally {
+                lblText.Text = text;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills each row with as many words as fit. A word wider than a whole row is broken up.
+        /// </summary>
+        private int CountParagraphRows(string paragraph) {
+            if (FitsOneRow(paragraph)) {
+                return 1;
+            }
+            int rows = 1;
+            string row = null;
+            foreach (string word in paragraph.Split(' ')) {
+                string extended = (row == null) ? word : row + " " + word;
+                if (FitsOneRow(extended)) {
+                    row = extended;
+                    continue;
+                }
+                if (row != null) {
+                    rows++;
+                }
+                row = word;
+                while (row.Length > 1 && !FitsOneRow(row)) {
+                    row = row.Substring(GetFittingLength(row));
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of a too wide word fit, but always at least one.
+        /// </summary>
+        private int GetFittingLength(string word) {
+            int length = word.Length - 1;
+            while (length > 1 && !FitsOneRow(word.Substring(0, length))) {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Leaves the given text in the label; CountTextRows restores the real one.
+        /// </summary>
+        private bool FitsOneRow(string text) {
+            lblText.Text = text;
+            return DoesTextFitIntoSingleRow(lblText);
         }
 
         /// <summary>
@@ -177,6 +266,9 @@
         /// </summary>
         protected void SetTextBoxMaxRight(int maxRight) {
             lblText.Width = maxRight - lblText.Left;
+            // An explicit right edge wins over a width taken from the text.
+            resizeLabel = false;
+            RefitLine();
         }
 
         /// <summary>
@@ -189,6 +281,8 @@
                 Font aFont = new Font(lblText.Font.Name, lblText.Font.Size,
                     bold ? FontStyle.Bold : FontStyle.Regular);
                 lblText.Font = aFont;
+                // Bold text is wider, so the number of rows can change.
+                RefitLine();
             }
         }
 
@@ -214,9 +308,11 @@
         /// </summary>
         protected void FinaliseLayout(bool doLayout) {
             if (doLayout) {
-                EnsureLabelTallEnough();
+                SetRowCount(CountTextRows());
                 panMain.ResumeLayout(false);
                 this.ResumeLayout(false);
+                // Later changes to the text, font or width now refit the line themselves.
+                isLaidOut = true;
             }
         }
 
@@ -225,5 +321,7 @@
         private bool wantsBold = false;
         private string labelText = "";
         private bool isBlinking = false;
+        private bool isLaidOut = false;
+        private int rowCount = 1;
     }
 }
